Layer weights jump straight to their configured value when an entry fires, so a layer going from 0 to 1 visibly pops. Let the component blend each layer to its weight over a configurable time in seconds. Existing setups that leave it unset must behave as today.

When an entry's delays run out, Active calls SetLayerWeight once with the configured _fWeight, so the whole change lands in a single frame. A layer resting at 0 with a target of 1 goes from invisible to fully applied with nothing in between. The Inspector arrays describe when a layer changes and to what, and nothing in Active gives a duration, so the only way to soften the pop is to stack many entries with rising weights and delays.

I want one m_fFadeTime on the component, next to the two option arrays, defaulting to 0. A value per entry would be finer, but Active receives its settings as separate arguments, so every call that starts it would have to carry one more, and a single setting already removes the pop. The blend goes in its own coroutine instead of being a wait inside Active. If Active itself waited for the fade, the clip restart would come late and the next loop firing would be pushed back by the fade time. Started separately, the clip still restarts in the frame the entry fires and the loop rhythm stays as configured.

Take a layer at 0, a target of 1 and frames of 0.125 seconds. Today the weight is 1 in the firing frame. With a fade time of 0.5 it reads 0.25, 0.5, 0.75 and then 1 over four frames. With a fade time of 0, or a negative one, the direct SetLayerWeight call still runs and the result is 1 at once. The fade takes its duration as an argument when it starts, so changing the field halfway cannot cut it short, and since Mathf.Lerp clamps, a long last frame cannot overshoot. A loop that fires again on a layer already at its target just blends from 1 to 1.

Two entries that hit the same layer closer together than the fade time will both write to it for a while. They share one duration, so the later one should finish last and its weight stands, but the path may waver; I accept that and say so beside the field. Deactivating the object mid-fade leaves the layer partway. Any other code that writes layer weights during a fade would be overwritten, which still has to be checked. A test should pin the immediate value at 0, a partial value midway, the exact target at the end, and unchanged loop timing.

@@ -38,6 +38,10 @@
 	
 	public AnimatorPlayOption[] m_AnimatorOncePlayOption;
 	public AnimatorLoopPlayOption[] m_AnimatorLoopPlayOption;
+	
+	// Seconds a layer takes to blend to its new weight; 0 sets it at once. Keep it shorter than
+	// the gap between entries that drive the same layer, or their blends overlap.
+	public float m_fFadeTime = 0;
 	
 	public bool Debug = false;
 	bool OpenDebugWindow = false;
@@ -99,13 +103,29 @@
 		yield return new WaitForSeconds(_fStartDelayTime);
 		yield return new WaitForSeconds(_fDelayTime);
 		
-		m_Animator.SetLayerWeight(_iLayerIndex, _fWeight);
+		if (m_fFadeTime > 0)
+			StartCoroutine(FadeLayerWeight(_iLayerIndex, _fWeight, m_fFadeTime));
+		else
+			m_Animator.SetLayerWeight(_iLayerIndex, _fWeight);
 		
 		if (_bReSetAnimation)
 			m_Animator.Play(m_Animator.GetCurrentAnimatorClipInfo(_iLayerIndex)[0].clip.name, _iLayerIndex, 0);
 		
 		if (_fLoopDelayTime >= 0 && m_AnimatorLoopPlayOption[_iIndex].m_bLoop)
 			StartCoroutine(Active(_iLayerIndex, _fWeight, _fLoopDelayTime, _bReSetAnimation, 0, _fLoopDelayTime, _iIndex));
+	}
+	
+	IEnumerator FadeLayerWeight(int _iLayerIndex, float _fWeight, float _fFadeTime)
+	{
+		float fStartWeight = m_Animator.GetLayerWeight(_iLayerIndex);
+		float fElapsed = 0;
+		
+		while (fElapsed < _fFadeTime)
+		{
+			fElapsed += Time.deltaTime;
+			m_Animator.SetLayerWeight(_iLayerIndex, Mathf.Lerp(fStartWeight, _fWeight, fElapsed / _fFadeTime));
+			yield return null;
+		}
 	}
 	
 	IEnumerator CancelLoopPlayOptionGroupLoop(int _iInde, float _fDelayTime)
